Process flow notifications offer the same eight placeholder fields whichever event is chosen. The end time and the status only exist once a flow has finished, yet nothing says so when the started event is selected, so a user can write a start message around values that cannot be there. We want to ask for the fields that suit a given event, and to learn which fields used in an already written message the event cannot fill, so the user can be warned after switching events. The full field list, the event list and their contents must stay as they are.

The class builds two events and eight placeholder fields, and the two sets know nothing of each other. NotificationFields is one flat dictionary of token to label, so whatever offers the fields beside an event can only offer all eight. The events do differ, though: the completed event gets an array of status filters, while the started event gets an empty one.

That difference is the cause of the gap. The statuses the completed event filters on are successful, cancelled and failed, and each is an outcome. A flow that is just starting has no outcome and no end time either. The tokens ${endTime} and ${status} are therefore empty promises in a start message, and the class that pairs tokens with labels is the natural place to record it, because both the event keys and the tokens are defined there.

I withhold only those two from the started event. The id, name, user name and start time clearly exist at the start. Comments and activities are less certain: a flow may well carry both before it runs, so I leave them on offer. Hiding a field that works would be worse than offering one that turns out blank. Whether the code that sends notifications puts some running state into ${status} at the start still has to be checked, but the empty filter array already treats status as something that belongs to completion.

The record is a small dictionary from event key to the tokens that event cannot fill. I store the exceptions and not the full list per event, since a list per event would repeat most tokens twice and would have to be extended in two spots for every new field. With exceptions, a new field is available everywhere until someone says otherwise, which matches what happens today. The completed event needs no entry, and a short comment beside its registration says why, so the absence does not look like an oversight.

Another route would be to drop the two tokens from NotificationFields, or to change what that property returns. Both would hurt the completed event and any reader of the full list. Putting the tokens on NotificationEvent itself is tempting too, but that means altering its constructor, and other providers probably use it. Two extra methods on this class leave all of that alone. I also keep them off INotificationUIListProvider, because every other implementation would then have to answer a question that only arises here so far.

GetNotificationFields takes an event key and returns a new dictionary with the suitable entries. It filters notificationFields at the time of the call and does not prepare results in the constructor. That matters because the class hands out its live collections: if a caller puts an extra field into NotificationFields, the answer for each event includes it straight away. The result itself is a separate dictionary, so editing it does not touch the shared one.

GetUnavailableFields covers the case where the text exists before the event is settled. A user may write a completion message, then switch the event to started, and narrowing the list of choices does nothing for tokens already typed. This method takes the key and the message and returns the token and label of each field that appears in the text but cannot be filled. Returning labels as well as tokens lets a dialog word its warning with the same names it shows for the fields.

Take the message "Ended ${endTime}: ${status}" with the key "ProcessFlowStarted". Today the only answer available is NotificationFields with all eight entries, and nothing marks the two tokens as unsuitable. With the new methods, GetNotificationFields returns six entries, without ${endTime} and ${status}, and GetUnavailableFields returns exactly those two. With "ProcessFlowCompleted" the first returns all eight and the second returns an empty dictionary for the same message.

The search in the message is ordinal and case-sensitive, so "${endtime}" is not reported as the end time field. I prefer that to guessing, since the constants are the literal text that goes into a notification, and a differently cased spelling is a different string. Each token carries its own opening and closing braces, so a plain substring search cannot mistake one of these tokens for part of another, and no parser or regular expression is needed. A token that is not among the known fields at all is not reported; that is a separate question from whether an event can fill a field.

An event key with no entry gets every field. The event list is live, so a caller could append an event of its own, and it should keep the full choice it effectively has now. The cost is that a misspelt key is quietly treated the same way. To make that less likely I open the two event key constants to callers, keeping their names and values. A null key or a null message is a caller's mistake: the key fails with an exception from the standard library, the message fails with a null reference only when the event has fields it cannot fill, and otherwise goes unnoticed; an empty message simply yields no fields.

The existing surface does not move. The notifications dialog creates a fresh provider and loops over NotificationEvents, and that still compiles and yields started, then completed, with the same labels and filters. The summary on NotificationFields needs a few more words, because it should now say that it is the list for all events and point to the narrower one. The dialog does not use the new methods by itself; wiring them in is a follow-up there.

Tests should pin the six tokens for the started event and all eight for the completed one, with labels equal to those in NotificationFields. They should also check that NotificationFields still has eight entries after a result has been edited, that a field put into NotificationFields by a caller shows up per event, and that an unknown key returns everything. For messages, the cases worth having are both tokens present, only one present, a token used twice but reported once, a differently cased token, and an empty string.

@@ -4,7 +4,10 @@
  * Resources. The started event has no filters. The completed event has three status filters whose
  * names are comparison expressions rather than keys. Both properties hand out the same live
  * collections, so a caller that edits them changes what every later reader sees.
+ * The fields can also be narrowed to one event. The started event goes without the end time and
+ * the status, and those narrowed answers are new dictionaries on every call.
  */
+using System;
 using System.Collections.Generic;
 using Elvizo.IXNEDEX.Common.Applications.Editing.Properties;
 
@@ -23,9 +26,14 @@
         /// List order follows insertion: started first, then completed.
         /// </summary>
         List<NotificationEvent> notificationEvents = new List<NotificationEvent>();
+        /// <summary>
+        /// Event key to the field tokens that event cannot fill in. An event without an entry
+        /// can fill in every field.
+        /// </summary>
+        Dictionary<string, string[]> unavailableFields = new Dictionary<string, string[]>();
 
-        private const string EVENT_KEY_PROCESS_FLOW_STARTED = "ProcessFlowStarted";
-        private const string EVENT_KEY_PROCESS_FLOW_COMPLETED = "ProcessFlowCompleted";
+        public const string EVENT_KEY_PROCESS_FLOW_STARTED = "ProcessFlowStarted";
+        public const string EVENT_KEY_PROCESS_FLOW_COMPLETED = "ProcessFlowCompleted";
         
         /// <summary>
         /// These are status conditions, not lookup keys; NotificationEventFilter.GetExpression
@@ -42,6 +50,7 @@
         private const string FIELD_KEY_PROCESS_FLOW_NAME = "${processFlowName}";
         private const string FIELD_KEY_USER_NAME = "${username}";
         private const string FIELD_KEY_START_TIME = "${startTime}";
+        // The end time and the status exist only once a process flow has finished.
         private const string FIELD_KEY_END_TIME = "${endTime}";
         private const string FIELD_KEY_STATUS = "${status}";
         private const string FIELD_KEY_COMMENTS = "${comments}";
@@ -59,6 +68,10 @@
                                                          Resources.EventLabelProcessFlowStarted,
                                                          new NotificationEventFilter[0] ));
 
+            // A flow that is only starting has neither an end time nor an outcome.
+            unavailableFields.Add(EVENT_KEY_PROCESS_FLOW_STARTED,
+                                  new string[] { FIELD_KEY_END_TIME, FIELD_KEY_STATUS });
+
             // Filter order here is successful, cancelled, failed, which differs from the order the
             // constants are declared in.
             NotificationEventFilter[] filters = new NotificationEventFilter[] {
@@ -70,6 +83,7 @@
             notificationEvents.Add(new NotificationEvent(  EVENT_KEY_PROCESS_FLOW_COMPLETED,
                                                            Resources.EventLabelProcessFlowCompleted,
                                                            filters ));
+            // No entry in unavailableFields here: a finished flow can fill in every field.
 
             /*Notification fields*/
             notificationFields.Add( FIELD_KEY_PROCESS_FLOW_ID, Resources.FieldLabelProcessFlowID );
@@ -86,7 +100,8 @@
 
         #region Properties 
         /// <summary>
-        /// Properties for the fields that can be used in notifications
+        /// Properties for the fields that can be used in notifications, for all events together.
+        /// GetNotificationFields narrows them to a single event.
         /// </summary>
         public Dictionary<string, string> NotificationFields
         {
@@ -105,5 +120,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the fields that the given event can fill in. An event key that is not known
+        /// here gets every field.
+        /// </summary>
+        /// <returns>A new dictionary of tokens and display labels.</returns>
+        public Dictionary<string, string> GetNotificationFields(string eventKey)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in notificationFields)
+            {
+                if (IsFieldAvailable(eventKey, field.Key))
+                {
+                    fields.Add(field.Key, field.Value);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gets the fields that the message uses although the given event cannot fill them in.
+        /// </summary>
+        /// <returns>A new dictionary of tokens and display labels, empty if all is well.</returns>
+        public Dictionary<string, string> GetUnavailableFields(string eventKey, string message)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in notificationFields)
+            {
+                // Tokens include their braces, so a plain search does not hit part of another one.
+                if (!IsFieldAvailable(eventKey, field.Key)
+                    && message.IndexOf(field.Key, StringComparison.Ordinal) >= 0)
+                {
+                    fields.Add(field.Key, field.Value);
+                }
+            }
+            return fields;
+        }
+
+        private bool IsFieldAvailable(string eventKey, string fieldKey)
+        {
+            string[] unavailable;
+            return !unavailableFields.TryGetValue(eventKey, out unavailable)
+                || Array.IndexOf(unavailable, fieldKey) < 0;
+        }
+
+        #endregion
     }
 }
